The print preview only appears when the window paints itself on screen. If something asks the window to print its client area into a device context of its own, as window capture and thumbnail code does, the request goes to the previous window procedure, which knows nothing about the printer's page. Make such requests produce the same page that the screen shows, over an erased background if the sender asks for one. A window with no client area should draw no page. Requests that name no device context or don't ask for the client area should behave as today, as should on-screen painting.

The preview procedure takes over a window and draws the printer's page in it, but it draws for one message only. The WM_PAINT branch gets a device context from IntBeginPaint, asks the printer for a bitmap the size of the client rectangle, and puts it at the origin. Windows has a second way of asking for the same content: WM_PRINTCLIENT, where the sender supplies the device context in wParam and says in lParam which parts it wants. Nothing in the procedure recognises that message.

An unrecognised message ends at the last line of the procedure, which hands it to OldWinProc. That is right in general, but here the previous procedure belongs to whatever control the window was before the preview took it over. It has no link to the vdPrint object, so at best it draws its own content and at worst nothing. A capture made this way therefore lacks the page the user sees on screen.

I consider only the client message, not WM_PRINT as well. WM_PRINT covers the frame, children and visibility, and the platform's default handling of it sends WM_PRINTCLIENT back to the window for the client part. Since WM_PRINT still goes to the previous procedure, which probably passes it on to the default one, answering the client message serves both routes. Handling WM_PRINT here would mean rebuilding frame and child drawing for no gain.

The drawing itself should exist once. The paint branch holds the sequence that matters: DrawToBitmap at the graphics' vertical DPI, the page unit set to pixels, DrawImage at the origin, then the bitmap disposed. I move that into DrawPage, which takes a Graphics and the client rectangle, and both routes call it. Copying the sequence into a second branch would work at first, but the captured page and the visible one could then drift apart.

The paint branch keeps everything tied to BeginPaint. It still creates its Graphics from IntBeginPaint, reads the client rectangle, flushes, calls IntEndPaint and disposes the Graphics, in that order. DrawPage is called exactly where the bitmap code stands, with the same DPI, rectangle and false argument, so on-screen painting gives the same result. The existing comment explains both the bitmap and the BeginPaint pairing, so its two halves have to follow the code they describe.

The other route gets its own small method, PrintPage, because ownership differs. The device context belongs to the sender, so BeginPaint and EndPaint must not be involved: they would validate the window's update region and hand back a different context. PrintPage wraps the supplied handle in a Graphics, draws, flushes and disposes the wrapper, which leaves the underlying context alive for its owner. Flushing matters because the sender may read the pixels as soon as the call returns.

Not every such message should be claimed. If wParam is zero there is nothing to draw into, and Graphics.FromHdc would throw inside a callback entered from native code. If the client bit, value 4, is missing from lParam, the sender has not asked for this content. Both cases fail the condition and carry on to the previous procedure as they do now. I test the bits on lParam.ToInt64(), which cannot overflow in a 64-bit process the way ToInt32() can.

The erase bit, value 8, deserves an answer too. On screen, the background erase is a message that the preview does not treat specially, so it reaches the previous procedure. For printing I send WM_ERASEBKGND to that same procedure with the supplied context, and the background comes from the same place. This shows mainly when the printer returns no bitmap, since otherwise the page covers the client rectangle. If the default WM_PRINT handling has already erased, doing it again is harmless.

Take a message 0x0318 with a valid context in wParam, lParam equal to 0x1C and a 400 by 300 client area at 96 DPI. Today it matches none of the handled messages and the whole request goes to OldWinProc. With the new branch, 0x1C contains 4, so the message is claimed; it also contains 8, so the background is erased into the supplied context first. Then DrawToBitmap is called with 96 and the 400 by 300 rectangle, the bitmap lands at 0, 0, and the procedure returns zero. With lParam equal to 2, the frame bit alone, the client test fails and the previous procedure gets the message unchanged, as it does today.

An empty client area is a case that painting hardly ever meets, because Windows has no reason to request a paint for it, but a print request can arrive at any time, including while the window is minimised. Asking the printer for a bitmap of zero width or height is at best pointless and may throw. PrintPage therefore returns before creating a Graphics when either dimension is not positive. I keep that check out of DrawPage so that the paint route behaves exactly as before. A 400 by 0 client area is stopped as well as a 0 by 0 one.

Nothing changes for the code that registers previews. It sets windowhandle, OldWinProc and printer on the object, and those are the three fields the new route needs. The message numbers and flag bits become private constants in this class; User32Lib probably has a place for such values, but these are used only here. The opening comment lists which messages the procedure answers, so it has to mention the new one.

A test should send the client message to a registered window with a memory context and compare the resulting pixels with the page as painted on screen. It should also confirm that a zero wParam and an lParam without the client bit still reach the previous procedure, that the erase bit makes that procedure receive WM_ERASEBKGND with the sender's context, and that a window with no client area returns zero without calling the printer. One more check is worthwhile with a context whose origin has been shifted, since some senders offset it to draw a part of a parent window; I expect GDI+ to follow the offset, but that needs confirming.

@@ -3,7 +3,8 @@
  * GetPrinterPreviewDelegate gives native code a function pointer to the static
  * AttachPreviewWindowProc. For each message, that procedure finds the PrinterPreviewObject
  * registered for the window handle in PrinterPreviewObjectList. Paint messages draw the printer's
- * bitmap, resize messages invalidate the client area, and destroy messages reach the previous
+ * bitmap, and client print messages draw the same page into the device context their sender
+ * supplies. Resize messages invalidate the client area, and destroy messages reach the previous
  * procedure before the entry is detached. All other messages go to OldWinProc, so that field and
  * windowhandle must be set before the window receives messages.
  */
@@ -33,6 +34,14 @@
         internal IntPtr OldWinProc = IntPtr.Zero;
         internal IntPtr windowhandle = IntPtr.Zero;
 
+        // Messages used to print the client area into a device context supplied by the sender.
+        private const int WM_ERASEBKGND = 0x0014;
+        private const int WM_PRINTCLIENT = 0x0318;
+
+        // Bits of the lParam of WM_PRINTCLIENT that the preview answers to.
+        private const int PRF_CLIENT = 0x0004;
+        private const int PRF_ERASEBKGND = 0x0008;
+
         delegate IntPtr AttachPreviewWindowProcDelegate(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -60,21 +69,25 @@
                 Graphics g = Graphics.FromHdc(User32Lib.IntBeginPaint(obj.windowhandle, ref ps));
                 User32Lib.GetClientRect(obj.windowhandle, ref rect);
 
-                // The bitmap is rendered at the device's vertical DPI to fill the client
-                // rectangle, drawn at the origin in pixel units, then disposed. When no bitmap
-                // comes back, BeginPaint is still paired with EndPaint.
-                var bitmap = obj.printer.DrawToBitmap(g.DpiY, rect.Rect, false);
-                g.PageUnit = GraphicsUnit.Pixel;
-                if (bitmap != null)
-                {
-                    g.DrawImage(bitmap, new Point(0, 0));
-                    bitmap.Dispose();
-                }
+                // When the printer gives no bitmap nothing is drawn, and BeginPaint is still
+                // paired with EndPaint.
+                obj.DrawPage(g, rect);
                  
                 g.Flush();
                 User32Lib.IntEndPaint(obj.windowhandle, ref ps);
                 g.Dispose();
 
+                return IntPtr.Zero;
+            }
+            else if (msg == WM_PRINTCLIENT && wParam != IntPtr.Zero && HasPrintFlag(lParam, PRF_CLIENT))
+            {
+                // The background comes from the previous procedure, as it does on screen. Requests
+                // without a device context or without the client flag fall through to it entirely.
+                if (HasPrintFlag(lParam, PRF_ERASEBKGND))
+                {
+                    User32Lib.CallWindowProc(obj.OldWinProc, hWnd, WM_ERASEBKGND, wParam, IntPtr.Zero);
+                }
+                obj.PrintPage(wParam);
                 return IntPtr.Zero;
             }
             else if (msg == User32Lib.WM_DESTROY)
@@ -95,6 +108,15 @@
             }
             return User32Lib.CallWindowProc(obj.OldWinProc, hWnd, msg, wParam, lParam);
         }
+
+        /// <summary>
+        /// Tells whether the lParam of a client print message has the given flag set.
+        /// </summary>
+        private static bool HasPrintFlag(IntPtr lParam, int flag)
+        {
+            return (lParam.ToInt64() & flag) != 0;
+        }
+
         public static IntPtr GetPrinterPreviewDelegate()
         {
             if (PreviewWindowDelegate == null)
@@ -109,6 +131,44 @@
             }
             return Marshal.GetFunctionPointerForDelegate(PreviewWindowDelegate);
         }
+
+        /// <summary>
+        /// Draws the printer's page over the given client rectangle.
+        /// </summary>
+        private void DrawPage(Graphics g, User32Lib.RECT rect)
+        {
+            // The bitmap is rendered at the device's vertical DPI to fill the client rectangle,
+            // drawn at the origin in pixel units, then disposed.
+            var bitmap = printer.DrawToBitmap(g.DpiY, rect.Rect, false);
+            g.PageUnit = GraphicsUnit.Pixel;
+            if (bitmap != null)
+            {
+                g.DrawImage(bitmap, new Point(0, 0));
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the page into a device context that belongs to the sender of a print request.
+        /// The context is not released here.
+        /// </summary>
+        private void PrintPage(IntPtr hdc)
+        {
+            User32Lib.RECT rect = new User32Lib.RECT();
+            User32Lib.GetClientRect(windowhandle, ref rect);
+
+            // Unlike a paint, a print request can reach a window that has no client area, for
+            // example while it is minimised.
+            if (rect.Rect.Width <= 0 || rect.Rect.Height <= 0)
+                return;
+
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                DrawPage(g, rect);
+                g.Flush();
+            }
+        }
+
         public bool IsValid()
         {
             // Ready only when a printer is set, a previous procedure was recorded and the handle
